The four static handler lists on ActivityResourceWorkingTime (validation, deleted, updated and saved) each carry their own copy of the same storage code. It reads as if it coordinated concurrent registration, which it does not: the value it swaps out is thrown away. That is a lot of text for four simple lists, and it misleads anyone judging thread safety.

Please reduce each list to its plain meaning: readable by everyone, replaceable only by the class itself. Names, types, accessibility and the handlers each list returns must stay as they are, so no caller notices a difference.

The class keeps four static handler lists: ValidationMethod, DeletedMethod, UpdatedMethod and SavedMethod. Each is a public property with a private setter over its own private static field. Each getter returns the field and does nothing else. Each setter passes the field and the new value to Interlocked.Exchange and ignores what comes back. The same shape is therefore written out four times, differing only in the delegate type and the field name, and the four fields sit mixed in with the instance fields at the top of the class.

The repetition alone would be mild, but the exchange makes it worse because it suggests a guarantee it does not give. Interlocked.Exchange earns its place when the caller needs the previous value in the same atomic step as the store. Here the previous value is dropped in all four setters, so what remains is a store of one reference. The runtime already performs such a store atomically, which means a reader never sees half a reference with a normal assignment either.

The comment in the ValidationMethod setter states the actual purpose: a newly built chain becomes visible to other threads as a single reference. That goal is sound and I want to keep it. Delegates are immutable, so changing a list means building a new delegate and then storing it. In the .NET memory model, storing an object reference to the heap has release semantics, so a thread that picks up the new reference also finds a fully built delegate behind it. An ordinary assignment therefore meets the stated purpose.

What does disappear is the full fence that the exchange puts around the store. I do not think anything rests on it. The getters are plain reads with no matching barrier, so the present code never promises a reader the newest list at a particular moment. A reader gets the old chain or the new one, and that remains the contract.

So I turn the four properties into auto-properties with a public getter and a private setter, and let the four hand-written fields go. The property types and names stay exactly as declared, including the string argument that UpdatedMethod has and DeletedMethod and SavedMethod lack. Since the setter is still there and still private, any code in the class that assigns to one of these properties compiles unchanged, and code outside the class still cannot assign.

The other route I weigh is to keep the exchange and move it into one shared generic helper that takes the field by reference. That removes the repeated call but keeps the four fields and adds an indirection, and it preserves the very thing that misleads. A compare-and-swap loop would be a different matter, because it would make concurrent registration safe. That is a change of behaviour in the registration methods, though, and it belongs in a task that asks for it.

An example shows that the results match. Take SavedMethod with no handlers, so it is null, and store a chain holding handler A. Today the setter exchanges null for A, discards the null, and the getter returns A. With the auto-property the assignment stores A and the getter returns A. If the next value stored is a chain of A followed by B, both forms return that same chain in that same order. If null is stored because the last handler is gone, both return null.

A second example covers what neither form protects. Suppose two threads both read a list containing A, one builds A plus B, the other builds A plus C, and both store. Under the exchange the later store wins and one handler is lost, and a plain assignment ends the same way. Handlers are probably registered once at start-up, which would make this harmless in practice, but that still has to be checked. I would rather the code stop hinting that the case is handled.

I keep a comment above ValidationMethod, reworded so that it is true of all four lists: they are static and shared, a change stores a newly combined delegate in one reference write, and a concurrent reader sees either the old list or the new one. The summaries on the other three properties speak only of handler order and of which method adds to the list, so they stay correct. Callers elsewhere deal with instances, as TimeRecordingService does when it creates a working time and sets its planned time and offsets, and the properties they set there are unaffected.

The one thing that could notice is code reaching the private fields by name through reflection, since those names no longer exist. That is unlikely for static delegate fields, but a search for the four names is worth doing. A test should pin down, for each list, that it starts null, that two registered handlers come back in the order they were added, that removing one leaves the other, and that removing the last brings the list back to null.

@@ -12,13 +12,9 @@
     {
         private long _offsetFromStart;
         private long _offsetFromFinish;
-        private static System.Func<Entities.ActivityResourceWorkingTime, ISession, string> _validationMethod;
         private Ixtevo.Objectif.Components.EntityComponent.EntityEnums.TimeUnit _plannedWorkingTimeUnit;
         private long _plannedWorkingTime;
         private Activity _activity;
-        private static System.Action<ISession, Entities.ActivityResourceWorkingTime> _deletedMethod;
-        private static System.Action<ISession, Entities.ActivityResourceWorkingTime, string> _updatedMethod;
-        private static System.Action<ISession, Entities.ActivityResourceWorkingTime> _savedMethod;
 
         public ActivityResourceWorkingTime()
         {
@@ -92,19 +88,10 @@
             }
         }
 
-        public static System.Func<Entities.ActivityResourceWorkingTime, ISession, string> ValidationMethod
-        {
-            get
-            {
-                return _validationMethod;
-            }
-            private set
-            {
-                // The atomic exchange makes a newly built handler chain visible to other threads
-                // as a single reference.
-                System.Threading.Interlocked.Exchange(ref _validationMethod, value);
-            }
-        }
+        // The handler lists of this class are static and shared. Changing one stores a newly
+        // combined delegate in a single reference write, so a concurrent reader sees either the
+        // old list or the new one.
+        public static System.Func<Entities.ActivityResourceWorkingTime, ISession, string> ValidationMethod { get; private set; }
 
         protected override void OnLoad()
         {
@@ -277,17 +264,7 @@
         ///     Common handler list for deleted. Handlers with lesser priority that should be executed
         ///     before this common handler must be added with ActivityResourceWorkingTime.AddDeletedMethod.
         /// </summary>
-        public static Action<ISession, Entities.ActivityResourceWorkingTime> DeletedMethod
-        {
-            get
-            {
-                return _deletedMethod;
-            }
-            private set
-            {
-                System.Threading.Interlocked.Exchange(ref _deletedMethod, value);
-            }
-        }
+        public static Action<ISession, Entities.ActivityResourceWorkingTime> DeletedMethod { get; private set; }
 
         /// <summary>
         ///     Adds a method to the list of methods that are executed on delete.
@@ -313,17 +290,7 @@
         ///     Common handler list for updated. Handlers with lesser priority that should be executed
         ///     before this common handler must be added with ActivityResourceWorkingTime.AddUpdatedMethod.
         /// </summary>
-        public static Action<ISession, Entities.ActivityResourceWorkingTime, string> UpdatedMethod
-        {
-            get
-            {
-                return _updatedMethod;
-            }
-            private set
-            {
-                System.Threading.Interlocked.Exchange(ref _updatedMethod, value);
-            }
-        }
+        public static Action<ISession, Entities.ActivityResourceWorkingTime, string> UpdatedMethod { get; private set; }
 
         /// <summary>
         ///     Adds a method to the list of methods that are executed on update.
@@ -355,17 +322,7 @@
         ///     Common handler list for saved. Handlers with lesser priority that should be executed
         ///     before this common handler must be added with ActivityResourceWorkingTime.AddSavedMethod.
         /// </summary>
-        public static Action<ISession, Entities.ActivityResourceWorkingTime> SavedMethod
-        {
-            get
-            {
-                return _savedMethod;
-            }
-            private set
-            {
-                System.Threading.Interlocked.Exchange(ref _savedMethod, value);
-            }
-        }
+        public static Action<ISession, Entities.ActivityResourceWorkingTime> SavedMethod { get; private set; }
 
         /// <summary>
         ///     Adds a method to the list of methods that are executed after save.
